The file preview always lists every match, so pointing it at a large directory tree yields a huge list when a short sample would do. Callers should be able to cap how many files a preview returns. The result should also say whether matching files were left out, because of the cap or because the scan was stopped, so a partial list isn't mistaken for a full one. Without a cap, the same files are listed as today.

The scan takes every file that the iterator yields, and the only thing that can end it sooner is the monitor's Running flag turning false. The parameters carry a directory, a filter and the subdirectory switch, none of which bounds the amount of output. For something called a preview that is awkward: a broad filter over a deep tree builds a list far longer than anyone will read. The result has a related gap. It holds only Files, so a list cut short by Running going false looks exactly like a complete one.

I want an optional MaxFiles on the parameters and a HasMoreFiles flag on the result. Making the limit a nullable int lets null mean no limit, so callers that never set it keep getting every file. A plain int would need zero as a magic value for unlimited, which is easy to misread. Trimming the list after the loop would be simpler still, but it would walk the whole tree first and throw most of the work away. Stopping inside the loop avoids taking further files; how much disk work that saves depends on whether DirectoryIterator yields lazily, which it probably does but which still has to be checked.

The order of the test matters. If I stopped right after adding the last permitted name, I could not tell a directory with exactly that many files from one with more. Testing at the top of the loop, when another file is already in hand, settles it: reaching that point with a full list proves something is being left out. The Running check has the same property, since it also breaks with an untaken file in hand, so both exits can set the one flag with the same meaning.

Take a directory whose matches are a.csv, b.csv and c.csv. Today the result is all three names unless Running turns false before the last is taken. With MaxFiles at 2, the third pass finds two names collected, stops, and publishes a.csv and b.csv with HasMoreFiles true. With MaxFiles at 3, there is no fourth pass, so all three names come back and the flag stays false. With MaxFiles null, the lifted comparison is false on every pass and the loop runs to the end. Zero or a negative number keeps nothing, and the flag then simply says whether any match exists; I would rather document that than throw for it.

Tests should pin down the limit below, equal to and above the number of matches, since the equal case is where an off-by-one would show. They should also cover a null limit returning everything with the flag false, and a monitor that stops running partway, which should publish the names gathered so far with the flag true. If Running turns false only after the last file is taken, the list is complete and the flag rightly stays false.

@@ -18,11 +18,19 @@
         public string? SourceDirectory { get; set; }
         public string? SourceFilter { get; set; }
         public bool ScanSourceSubDirecties { get; set; }
+
+        // Largest number of files to return. Null means no limit; zero or less returns no files
+        // and only tells, through HasMoreFiles, whether there is any match.
+        public int? MaxFiles { get; set; }
     }
 
     public class PreviewFindFilesResult
     {
         public List<string> Files { get; set; }
+
+        // True when at least one matching file was found but left out of Files, either because
+        // MaxFiles was reached or because the scan was stopped.
+        public bool HasMoreFiles { get; set; }
     }
 
     public class PreviewFindFilesAction : IAsynAction<PreviewFindFilesParams, PreviewFindFilesResult>
@@ -42,11 +50,23 @@
             // Both separator forms are trimmed so that relative names carry no leading or trailing
             // separator on any platform.
             var separator = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var hasMoreFiles = false;
             monitor.SetMessageTemplate("Scanning files");
             foreach (var iteration in dirIterator.Execute(monitor.Parameter.SourceDirectory, DirectoryIterator.FileType.File, monitor.Parameter.SourceFilter, monitor.Parameter.ScanSourceSubDirecties))
             {
+                // Both exits below leave the current file out, so either one means that the list
+                // is incomplete.
                 if (monitor.Running == false)
                 {
+                    hasMoreFiles = true;
+                    break;
+                }
+
+                // Tested only when a further file has turned up, so that a directory holding
+                // exactly MaxFiles files counts as complete. A null limit never compares true.
+                if (result.Count >= monitor.Parameter.MaxFiles)
+                {
+                    hasMoreFiles = true;
                     break;
                 }
 
@@ -69,7 +89,8 @@
 
             monitor.Result = new PreviewFindFilesResult
             {
-                Files = result
+                Files = result,
+                HasMoreFiles = hasMoreFiles
             };
             monitor.SetMessageTemplate(nameof(Strings.Processed));
         }
